Assigning a whole collection to a report's SectionInstances does only half the job. On a tracked report it throws. On an untracked one the new instances never get their Report set, and the dropped ones keep pointing at a report that no longer holds them. Assignment should work whether or not the report is tracked, and should leave the same links and recorded additions and removals as adding and removing the instances individually. Instances in both collections stay untouched. Assigning another report's non-empty collection should move its instances, leaving that report with none. Loading must still link and record nothing.

The SectionInstances setter treats assignment as a special case that is allowed to be incomplete. It refuses outright when ChangeTracker.ChangeTrackingEnabled is true, and otherwise it moves the CollectionChanged handler from the old collection to the new one and stops there. Its own comment admits that instances already sitting in the new collection raise no event, so their Report is not set. The outgoing side has the same hole: once the handler is detached, nothing clears Report on the instances that leave.

The cause is that all the linking and recording lives inside FixupSectionInstances, which runs only when a collection raises a change. A swap is a membership change that raises no such event. The exception on tracked reports follows from the same fact: as the comment says, the swap records no additions or removals, so permitting it under tracking would silently lose changes. If the swap does the missing work, the reason for refusing it disappears.

Take an untracked report holding instances A and B, and assign a collection holding B and a fresh, unlinked C. Under the present lines the report then lists B and C, but A.Report still refers to the report and C.Report is still null. With the new lines A.Report becomes null, C.Report becomes the report and B is not touched. If none of them is tracked, nothing is recorded, which matches what single additions do on an untracked report.

Now take the same assignment on a tracked report. Today it throws InvalidOperationException with the message about FixupChangeTrackingCollection, so the caller has to remove and add by hand. Afterwards the assignment succeeds, A is recorded as a removal under "SectionInstances", C starts tracking if it was not tracked already and is recorded as an addition, and B produces no record at all.

I considered keeping the current collection object and copying the assigned contents into it, since every insertion and removal would then go through the existing handler. That would change what the caller holds: today the property returns the very collection that was assigned, and a caller who keeps a reference and adds to it later expects the report to follow. So I keep the swap and work out the difference between the two collections instead.

The handler and the swap must apply identical rules, so I pull the per-instance steps out of the two loops: clearing Report only if it still refers to this report, recording an addition after starting an untracked instance, and recording a removal without altering the instance's state. FixupSectionInstances calls these in the order it uses now, so individual additions and removals behave as before.

Order matters in the swap. ReportSectionInstance can call Report.StartTracking when it is linked to a report that is not being tracked, which probably happens when the instance itself is tracked. If I linked and recorded one instance at a time, an untracked report receiving an untracked instance followed by a tracked one could leave the first unrecorded and record the second. I therefore settle every link first and record afterwards, so the whole assignment is judged by one tracking state.

The field also has to point at the new collection before any Report changes. ReportSectionInstance looks into the previous report's SectionInstances and removes itself if it is found there, and it adds itself to its new report if it is missing. With the new collection already in place, a dropped instance finds itself absent and an incoming one finds itself present, so neither disturbs the collection being processed.

That same behaviour makes one case dangerous: assigning the collection object that another report is using. Linking the first instance here would make it remove itself from the other report's collection, which is the same object, so the new owner would lose it during the handover. Before hooking the collection, I look for an instance whose Report is a different report using that exact collection, and set that report's SectionInstances to null. Its setter unhooks the collection, clears the links and records the removals if it is tracked. The getter then gives it a fresh empty collection on the next read.

An empty collection shared by two reports cannot be recognised this way, because it has no instance to reveal the other owner. Both handlers would then stay attached, exactly as they do now. The instances are the only route from a collection to its report that these lines offer, so I leave that limit alone and do not add an ownership registry for it.

Assigning null remains legal and gains a sensible meaning: every instance is unlinked and, on a tracked report, recorded as removed. The difference calculation therefore has to accept a missing collection on either side. A report whose collection has never been read starts with a null field, so assigning to it simply treats all the instances as incoming.

Deserialization needs its own path. While IsDeserializing is set, the handler deliberately returns early so that loaded instances are neither linked nor recorded, and the setter must follow the same rule. In that state it only hooks the collection. The comment in OnDeserializedMethod says that enabling tracking blocks replacement from then on; this stops being true, so it has to say that later assignments are recorded. The header comment should mention whole-collection assignment too.

The PropertyChanged notification for SectionInstances stays the last step of the setter, so a listener that walks the instances sees finished links and records. A report that gives up its collection also raises it, because its property really has changed. Nothing here touches the report's own state, since OnNavigationPropertyChanged is already the call used for the swap.

Tests should pin the A, B, C example on both an untracked and a tracked report, checking each Report reference as well as the recorded additions and removals. Further cases should cover assigning null, assigning another report's populated collection and finding all instances here with none left there, and a later Add on the assigned collection reaching the report while one on the discarded collection does not. A serialization round trip should confirm that loading records no additions. It is also worth assigning a mixed set of tracked and untracked instances to an untracked report, since that is what the separate recording step protects.

@@ -3,10 +3,13 @@
  * instance's Report back-reference in step with membership. When an instance is added, its Report
  * is set; if the report is tracked, the instance is also started and recorded as an addition. When
  * an instance is removed, its back-reference is cleared if it still points here, and the removal
- * is recorded. Removed instances are not marked deleted and no cascade-delete handler is wired, so
+ * is recorded. Assigning a whole collection links, unlinks and records by the same rules, whether
+ * or not the report is tracked.
+ * Removed instances are not marked deleted and no cascade-delete handler is wired, so
  * deleting the report only clears the collection. Fixup pauses during deserialization.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Runtime.Serialization;
@@ -44,6 +47,8 @@
 
         #region Navigation Properties
 
+        // Assigning a collection counts as removing the instances it lacks and adding the ones it
+        // brings. A populated collection taken from another report leaves that report empty.
         [DataMember]
         public TrackableCollection<ReportSectionInstance> SectionInstances
         {
@@ -53,8 +58,7 @@
                 {
                     // Created on first read with fixup attached, so callers get an empty list
                     // rather than null.
-                    _sectionInstances = new TrackableCollection<ReportSectionInstance>();
-                    _sectionInstances.CollectionChanged += FixupSectionInstances;
+                    HookSectionInstances(new TrackableCollection<ReportSectionInstance>());
                 }
                 return _sectionInstances;
             }
@@ -62,30 +66,57 @@
             {
                 if (!ReferenceEquals(_sectionInstances, value))
                 {
-                    // The collection may be swapped only while tracking is off, because the swap
-                    // records no additions or removals.
-                    if (ChangeTracker.ChangeTrackingEnabled)
+                    if (IsDeserializing)
                     {
-                        throw new InvalidOperationException("Cannot set the FixupChangeTrackingCollection when ChangeTracking is enabled");
+                        // Loaded instances are neither linked nor recorded.
+                        HookSectionInstances(value);
                     }
-                    // Unhook the old collection so that its later changes no longer reach this
-                    // report.
-                    if (_sectionInstances != null)
+                    else
                     {
-                        _sectionInstances.CollectionChanged -= FixupSectionInstances;
-                    }
-                    _sectionInstances = value;
-                    // Items already in the new collection raise no CollectionChanged, so their
-                    // Report is not set here.
-                    if (_sectionInstances != null)
-                    {
-                        _sectionInstances.CollectionChanged += FixupSectionInstances;
+                        // Items already in the new collection raise no CollectionChanged, so the
+                        // links and records are brought up to date explicitly after the swap.
+                        TrackableCollection<ReportSectionInstance> previous = _sectionInstances;
+                        ReleaseFromOtherReport(value);
+                        HookSectionInstances(value);
+                        RelinkSectionInstances(previous, value);
                     }
                     OnNavigationPropertyChanged("SectionInstances");
                 }
             }
         }
         private TrackableCollection<ReportSectionInstance> _sectionInstances;
+
+        private void HookSectionInstances(TrackableCollection<ReportSectionInstance> instances)
+        {
+            // Unhook the old collection so that its later changes no longer reach this report.
+            if (_sectionInstances != null)
+            {
+                _sectionInstances.CollectionChanged -= FixupSectionInstances;
+            }
+            _sectionInstances = instances;
+            if (_sectionInstances != null)
+            {
+                _sectionInstances.CollectionChanged += FixupSectionInstances;
+            }
+        }
+
+        private void ReleaseFromOtherReport(TrackableCollection<ReportSectionInstance> instances)
+        {
+            if (instances == null)
+            {
+                return;
+            }
+            foreach (ReportSectionInstance item in instances)
+            {
+                // Two reports must not share one collection: relinking an instance would remove it
+                // from the other report's collection, and so from this one as well.
+                Report owner = item.Report;
+                if (owner != null && !ReferenceEquals(owner, this) && ReferenceEquals(owner._sectionInstances, instances))
+                {
+                    owner.SectionInstances = null;
+                }
+            }
+        }
 
         #endregion
 
@@ -171,8 +202,8 @@
         [OnDeserialized]
         public void OnDeserializedMethod(StreamingContext context)
         {
-            // The flag is cleared first so fixup resumes; then tracking is enabled, which also
-            // blocks collection replacement from here on.
+            // The flag is cleared first so fixup resumes; then tracking is enabled, so a collection
+            // assigned from here on is recorded as well as linked.
             IsDeserializing = false;
             ChangeTracker.ChangeTrackingEnabled = true;
         }
@@ -186,6 +217,80 @@
         #endregion
 
         #region Association Fixup
+
+        private void RelinkSectionInstances(TrackableCollection<ReportSectionInstance> previous, TrackableCollection<ReportSectionInstance> current)
+        {
+            // Instances present in both collections are left alone.
+            List<ReportSectionInstance> removed = FindInstancesOnlyIn(previous, current);
+            List<ReportSectionInstance> added = FindInstancesOnlyIn(current, previous);
+
+            // All links are settled before anything is recorded, because linking an instance may
+            // start tracking on this report partway through.
+            foreach (ReportSectionInstance item in removed)
+            {
+                UnlinkSectionInstance(item);
+            }
+            foreach (ReportSectionInstance item in added)
+            {
+                item.Report = this;
+            }
+            foreach (ReportSectionInstance item in removed)
+            {
+                RecordSectionInstanceRemoval(item);
+            }
+            foreach (ReportSectionInstance item in added)
+            {
+                RecordSectionInstanceAddition(item);
+            }
+        }
+
+        private static List<ReportSectionInstance> FindInstancesOnlyIn(TrackableCollection<ReportSectionInstance> source, TrackableCollection<ReportSectionInstance> other)
+        {
+            List<ReportSectionInstance> result = new List<ReportSectionInstance>();
+            if (source != null)
+            {
+                foreach (ReportSectionInstance item in source)
+                {
+                    if (other == null || !other.Contains(item))
+                    {
+                        result.Add(item);
+                    }
+                }
+            }
+            return result;
+        }
+
+        private void UnlinkSectionInstance(ReportSectionInstance item)
+        {
+            // A moved instance that already points to another report keeps that reference.
+            if (ReferenceEquals(item.Report, this))
+            {
+                item.Report = null;
+            }
+        }
+
+        private void RecordSectionInstanceAddition(ReportSectionInstance item)
+        {
+            if (ChangeTracker.ChangeTrackingEnabled)
+            {
+                // An untracked instance is started before it is recorded, so its own later edits
+                // are captured too.
+                if (!item.ChangeTracker.ChangeTrackingEnabled)
+                {
+                    item.StartTracking();
+                }
+                ChangeTracker.RecordAdditionToCollectionProperties("SectionInstances", item);
+            }
+        }
+
+        private void RecordSectionInstanceRemoval(ReportSectionInstance item)
+        {
+            if (ChangeTracker.ChangeTrackingEnabled)
+            {
+                // The removal is only recorded; the instance's own state is left as it was.
+                ChangeTracker.RecordRemovalFromCollectionProperties("SectionInstances", item);
+            }
+        }
 
         private void FixupSectionInstances(object sender, NotifyCollectionChangedEventArgs e)
         {
@@ -202,16 +307,7 @@
                 {
                     // Link the instance back to this report so both ends agree.
                     item.Report = this;
-                    if (ChangeTracker.ChangeTrackingEnabled)
-                    {
-                        // An untracked instance is started before it is recorded, so its own later
-                        // edits are captured too.
-                        if (!item.ChangeTracker.ChangeTrackingEnabled)
-                        {
-                            item.StartTracking();
-                        }
-                        ChangeTracker.RecordAdditionToCollectionProperties("SectionInstances", item);
-                    }
+                    RecordSectionInstanceAddition(item);
                 }
             }
 
@@ -219,17 +315,8 @@
             {
                 foreach (ReportSectionInstance item in e.OldItems)
                 {
-                    // A moved instance that already points to another report keeps that reference.
-                    if (ReferenceEquals(item.Report, this))
-                    {
-                        item.Report = null;
-                    }
-                    if (ChangeTracker.ChangeTrackingEnabled)
-                    {
-                        // The removal is only recorded; the instance's own state is left as it
-                        // was.
-                        ChangeTracker.RecordRemovalFromCollectionProperties("SectionInstances", item);
-                    }
+                    UnlinkSectionInstance(item);
+                    RecordSectionInstanceRemoval(item);
                 }
             }
         }
